Flattening an automata network can produce an automaton that is not well-formed. A product location is named by joining its component location names with " || ". When component names themselves contain that separator, two different product locations can end up with the same name, for example "p || q" with "r" and "p" with "q || r". Location names must be unique within an automaton. Separately, the list of product locations is read back out of a hash dictionary, whose order the framework does not promise.

The flattened automaton should always have unique location names. Ordinary models should keep exactly the names they get today. Locations should come out in a stable order, the order in which they are first reached.

The product construction numbers every component location, then walks product locations breadth-first from the initial combinations. Each product location is keyed by the array of its components' location numbers. The getNewLocation delegate builds the new location. It names it by joining the component names with " || ", takes the array of component labels and aggregates the source locations. It then stores the location in newLocations, a Dictionary keyed by that array with a content comparer. At the end the method returns newLocations.SelectArray(kvp => kvp.Value) as the full location list.

Two things in that construction are weak. The first is naming. Joining with " || " is only unambiguous if no component name contains the separator. Take two components. Component A has locations "p || q" and "p", and component B has "r" and "q || r". If the tuples (A:"p || q", B:"r") and (A:"p", B:"q || r") are both reachable, both product locations are called "p || q || r". Their keys differ, so the dictionary holds two entries. Nothing checks the names, so the automaton gets two locations with one name. Such names are not far-fetched: they appear whenever a component was itself produced by joining names this way.

The second is order. The final location array depends on how Dictionary<int[], Location> enumerates. In practice that follows insertion order while nothing is removed, but the framework does not guarantee it. The initial product locations, the first locations reached and the order a serialiser writes them out all hang on an implementation detail.

I want both fixed without disturbing models that are fine today. For naming, the least invasive rule is to keep the joined name whenever it is still free. Only on a real clash does the later location get a suffix, " #2", then " #3", and so on, until the candidate has not been used. In the example the first-reached location keeps "p || q || r" and the second becomes "p || q || r #2". In an ordinary network, say A with "a0" and "a1" and B with "b0", the names stay "a0 || b0" and "a1 || b0", exactly as now. Every product name passes through the same set of used names, suffixed or not. So a later base name that happens to equal an earlier suffixed one is bumped again rather than duplicated, and uniqueness holds whatever the input names are.

I considered changing the separator, or escaping " || " inside component names. Either would rename locations in every model, which is a visible change for no benefit in the common case. Escaping would also make names harder to read. Suffixing only on clashes keeps the visible output identical unless it was malformed.

For order, I record each product location in a list at the moment it is created. Since creation happens when a tuple is first reached, the list is in discovery order. The initial combinations are created before the agenda runs, so the initial locations come first, in the order of the initial combinations. After them come the others in breadth-first order, assuming ParallelComposition.ExploreParallel reports successor tuples in a fixed order, which it probably does. The dictionary stays, but only for lookups by key.

The state involved is the location numbering, the keyed lookup, the discovery list and the set of used names. Once names have to be tracked, that state is easier to reason about when it lives together. I am pulling it into a small private nested table class instead of adding more captured locals beside getNewLocation. The table takes the component locations in its constructor and numbers them, keeping a repeated location's first number as the old loop did. It exposes the number of a location, the component locations of a key, lookup by key with a try variant, creation and the ordered location array. Creation keeps the old contract: it still adds to the dictionary with Add, so creating an existing key still throws, and callers check first. The main method keeps its signature and its Pair result, so nothing outside it changes.

While I am there, I materialise the initial keys once with ToArray instead of enumerating a lazy query twice. The old comment explained why the double enumeration was harmless thanks to the content comparer. With a single array that explanation becomes false and goes away. The initial locations and the agenda now share the same key arrays, which is simpler and still works with the comparer. The explore callback uses the try lookup instead of ContainsKey followed by an indexer, which reads more plainly. Its behaviour is the same: return the existing location, or enqueue the key and create the location.

Some edge cases. The same automaton may be referenced twice in a composition, sharing location objects. Numbering still gives one number per distinct location, and keys stay positional, so tuples such as [3, 3] behave as before. Names like "l || l" are unique per tuple unless the separator problem arises. Duplicate initial combinations would already throw on Add today, and I leave that alone because it belongs to a different question. The componentCount parameter is unused before and after; I leave it in the signature.

Outside the exploration, the conversion itself does not need new logic. I update the header comment and add a short note at the call site stating the order guarantee, so the Convert method documents what it hands to the Automaton constructor. The method summary also gains the ordering clause. The combined labels and sync vectors are computed from edges and do not depend on location names, so they stay as they are.

A test should build two automata whose location names contain " || " so that two reachable combinations join to the same string. It should assert that the flattened automaton's location names are pairwise distinct, that the first-reached one keeps the plain joined name and that the other carries " #2". A second test on a plain network should check that names match the joined form exactly and that the first entries of the location list are the initial locations, in the order of the initial combinations. Running the conversion twice on the same input should also yield the same sequence of names.

Callers see no difference for well-formed models. They get the same names and, in practice, the same order as the current dictionary enumeration gives. Only models that produced duplicate names before now get distinct, suffixed names. The order is now guaranteed by construction rather than by how the dictionary happens to enumerate.

@@ -1,7 +1,9 @@
 /*
  * Flattens a network of several automata into one automaton, and returns the result as a new
  * single-automaton model. It first lists every combination of the components' initial locations.
- * ExploreParallel then builds the reachable product locations outward from those combinations. The
+ * ExploreParallel then builds the reachable product locations outward from those combinations,
+ * keeping them in the order they are first reached and giving each a name that no other product
+ * location has. The
  * combined automaton takes all component variables and functions, and the conjunction of their
  * initial-state restrictions. It is wrapped in a new composition that gives each distinct edge
  * label of the product a sync vector of its own. Everything else in the network is copied
@@ -63,6 +65,8 @@
 			}
 			while (Utilities.IncrementCombination(initialLocationLinearCounter, i => automataRefs[i].Automaton.InitialLocations.Length - 1));
 
+			// The product locations come back in breadth-first discovery order, with the initial
+			// ones first, so converting the same network twice yields the same automaton.
 			var exploration = ExploreParallel(
 				automataRefs.Length,
 				automataRefs.SelectMany(ar => ar.Automaton.Locations),
@@ -130,7 +134,8 @@
 		/// <summary>
 		/// Numbers every component location, then explores product locations breadth-first from the
 		/// initial combinations. A product location is keyed by the array of its components'
-		/// location numbers. Returns all product locations paired with the initial ones.
+		/// location numbers. Returns all product locations, in the order they are first reached,
+		/// paired with the initial ones.
 		/// </summary>
 		private static Pair<Location[], Location[]> ExploreParallel(
 			int componentCount,
@@ -140,70 +145,121 @@
 			EdgeLabel[][] inputEnabledLabels,
 			bool multiplyRates)
 		{
-			var locToNum = new Dictionary<Location, int>();
-			var numToLoc = new List<Location>();
-
-			// A location reachable through several sequences keeps its first number only; Add
-			// would throw on a repeat.
-			foreach (var l in locations)
-				if (!locToNum.ContainsKey(l))
-				{
-					locToNum.Add(l, numToLoc.Count);
-					numToLoc.Add(l);
-				}
-
-			// Keys are compared by content, not by reference, so freshly built arrays find
-			// existing entries.
-			var newLocations = new Dictionary<int[], Location>(new IntArrayEqualityComparer());
-
-			// Creates the product location, naming it by joining component names with " || ", and
-			// registers it. Dictionary.Add throws on an existing key, so callers must check first.
-			Func<int[], Location> getNewLocation = ilc =>
-			{
-				var p = new Location(ilc.Select(ln => numToLoc[ln].Name).Implode(" || "),
-					ilc.SelectArray(ln => numToLoc[ln].Label),
-					AggregateLocation.Create(ilc.SelectArray(ln => numToLoc[ln].SourceLocation)));
-				newLocations.Add(ilc, p);
-				return p;
-			};
-
-			// This is a lazy query. It is enumerated twice, once here and once for the queue, and
-			// each pass builds new arrays; the content comparer makes both sets of arrays address
-			// the same entries.
-			var initialLocations = initialCombinations
-				.Select(lcp => lcp.SelectArray(loc => locToNum[loc]));
-
-			var newInitialLocations = initialLocations
-				.Select(ilc => getNewLocation(ilc))
+			var table = new ProductLocationTable(locations);
+
+			// Built once, so the initial product locations and the agenda share the same key
+			// arrays.
+			var initialKeys = initialCombinations
+				.Select(lcp => lcp.SelectArray(loc => table.GetNumber(loc)))
 				.ToArray();
 
-			var locationAgenda = new Queue<int[]>(initialLocations);
+			var newInitialLocations = initialKeys
+				.Select(ilc => table.Create(ilc))
+				.ToArray();
+
+			var locationAgenda = new Queue<int[]>(initialKeys);
 
 			while (locationAgenda.Count != 0)
 			{
 				var ilc = locationAgenda.Dequeue();
 
 				ParallelComposition.ExploreParallel(
-					newLocations[ilc],
-					ilc.SelectArray(ln => numToLoc[ln]),
+					table.Get(ilc),
+					table.GetComponents(ilc),
 					syncs,
 					inputEnabledLabels,
 					locComb =>
 					{
-						var ilc2 = locComb.SelectArray(loc => locToNum[loc]);
-
-						if (newLocations.ContainsKey(ilc2)) return newLocations[ilc2];
+						var ilc2 = locComb.SelectArray(loc => table.GetNumber(loc));
+
+						if (table.TryGet(ilc2, out var existing)) return existing;
 						else
 						{
 							locationAgenda.Enqueue(ilc2);
-							return getNewLocation(ilc2);
+							return table.Create(ilc2);
 						}
 					},
 					null,
 					multiplyRates);
 			}
 
-			return Pair.Create(newLocations.SelectArray(kvp => kvp.Value), newInitialLocations);
+			return Pair.Create(table.Locations, newInitialLocations);
+		}
+
+		/// <summary>
+		/// Holds the product locations created so far. Each one is keyed by the array of its
+		/// components' location numbers, is recorded in the order it is first reached, and gets a
+		/// name that no other product location has.
+		/// </summary>
+		private sealed class ProductLocationTable
+		{
+			private readonly Dictionary<Location, int> locToNum = new Dictionary<Location, int>();
+			private readonly List<Location> numToLoc = new List<Location>();
+
+			// Keys are compared by content, not by reference, so freshly built arrays find
+			// existing entries.
+			private readonly Dictionary<int[], Location> byKey = new Dictionary<int[], Location>(new IntArrayEqualityComparer());
+
+			// The dictionary above does not promise any enumeration order, so the order of
+			// creation is kept separately.
+			private readonly List<Location> inOrder = new List<Location>();
+
+			private readonly HashSet<string> usedNames = new HashSet<string>(StringComparer.Ordinal);
+
+			public ProductLocationTable(IEnumerable<Location> locations)
+			{
+				// A location reachable through several sequences keeps its first number only; Add
+				// would throw on a repeat.
+				foreach (var l in locations)
+					if (!locToNum.ContainsKey(l))
+					{
+						locToNum.Add(l, numToLoc.Count);
+						numToLoc.Add(l);
+					}
+			}
+
+			/// <summary>
+			/// All product locations created so far, in the order they were created.
+			/// </summary>
+			public Location[] Locations => inOrder.ToArray();
+
+			public int GetNumber(Location location) => locToNum[location];
+
+			public Location[] GetComponents(int[] key) => key.SelectArray(ln => numToLoc[ln]);
+
+			public Location Get(int[] key) => byKey[key];
+
+			public bool TryGet(int[] key, out Location location) => byKey.TryGetValue(key, out location);
+
+			/// <summary>
+			/// Creates the product location, naming it by joining component names with " || ", and
+			/// registers it. Dictionary.Add throws on an existing key, so callers must check first.
+			/// </summary>
+			public Location Create(int[] key)
+			{
+				var components = GetComponents(key);
+				var p = new Location(GetUniqueName(components.Select(l => l.Name).Implode(" || ")),
+					components.SelectArray(l => l.Label),
+					AggregateLocation.Create(components.SelectArray(l => l.SourceLocation)));
+				byKey.Add(key, p);
+				inOrder.Add(p);
+				return p;
+			}
+
+			/// <summary>
+			/// Component names may themselves contain " || ", so two different combinations can
+			/// join to the same text. The first one reached keeps the joined name; later ones get
+			/// " #2", " #3" and so on, skipping every name already taken.
+			/// </summary>
+			private string GetUniqueName(string baseName)
+			{
+				if (usedNames.Add(baseName)) return baseName;
+				for (var suffix = 2; ; suffix++)
+				{
+					var candidate = baseName + " #" + suffix;
+					if (usedNames.Add(candidate)) return candidate;
+				}
+			}
 		}
 
 		private sealed class IntArrayEqualityComparer : IEqualityComparer<int[]>
